Region mappings and aliases let the same key be chosen twice. Two mapping rows of one base language can point the same locale at different targets, and two alias rows can share a From code. The saved map then holds conflicting entries for one key, and it is unclear which one the config keeps. Choosing a key that is already used should be refused with a status message, and the row should keep its previous value.

In the Regions section, each custom row has a locale dropdown. Its options come from LocaleOptions(language, row.Region), which lists every known code starting with the base followed by '-'. Nothing removes the locales that other rows of the same base already use. The handler does `row.Region = chosen; PersistMap();` with no rebuild, so even a filtered option list would go stale after the first pick. AddRegion does skip used locales when it creates a row, but after that the dropdown lets the user pick any of them. The alias From dropdown has the same gap. It offers CodeOptions(row.From), every known code, and writes `row.From = chosen` whatever the other rows hold.

For example, take base en with rows (en, en-gb → en) and (en, en-us → en-us). If the user changes the second row's locale to en-gb, PersistMap passes WriteLanguageMap two region tuples keyed (en, en-gb) with different targets. The same happens with aliases: rows (pt-pt → pt) and (pt → pt-br) where the second From is changed to pt-pt. The written map is probably a keyed object, so one entry silently overwrites the other, or the file ends up with duplicate keys. In both cases the panel shows two rows, but only one of them can take effect.

I could filter each dropdown's options to hide used keys. That needs a rebuild after every pick so the other rows' options update, and it changes what the dropdowns list. Instead, I check inside the two handlers. If another row, compared by reference so the row itself is excluded, already has the chosen key (case-insensitively via Same, and for regions within the same base), the handler sets a status message and calls LayoutAll without touching the row or saving. The rebuild matters because MakeCellCombo's handler has already switched the display label to the rejected choice before calling onChosen. Rebuilding puts the stored value back on screen. Calling LayoutAll from inside a combo handler is already done by the native language dropdown, so this follows an existing pattern. The accepted path stays exactly as it is: assign, PersistMap, no rebuild. I also update the comment that claims these handlers never rebuild.

Edge cases: picking the row's current value again is not treated as a conflict, because the row itself is excluded. Alias rows with a blank From never conflict, since chosen is always a non-empty option and Same("", chosen) is false. The region check only looks at the selected base, so en-gb under base en does not clash with rows of another base. The fallback row has its own dropdown and is not affected. Duplicates already in a loaded file are not cleaned up; the check only blocks new ones.

A test should cover three cases. Choosing en-gb for the second en row leaves the row at en-us, writes nothing, and shows "'en-gb …' already has a mapping for en …". Choosing a fresh locale still saves as before. Choosing an alias From that another row uses is refused in the same way.

@@ -351,8 +351,19 @@
                 foreach (var row in customRows)
                 {
                     // These handlers change the row in place and save it without a rebuild, so the
-                    // other cells keep their options.
-                    var localeCombo = MakeCellCombo(LocaleOptions(language, row.Region), CodeDisplay, row.Region, chosen => { row.Region = chosen; PersistMap(); });
+                    // other cells keep their options. A locale that another row of this base
+                    // already maps is refused instead, and the rebuild shows the row's previous
+                    // locale again.
+                    var localeCombo = MakeCellCombo(LocaleOptions(language, row.Region), CodeDisplay, row.Region, chosen =>
+                    {
+                        if (regions.Any(r => !ReferenceEquals(r, row) && Same(r.Base, language) && Same(r.Region, chosen)))
+                        {
+                            statusLabel.Caption = "'" + CodeDisplay(chosen) + "' already has a mapping for " + LangNameDisplay(language) + ".";
+                            LayoutAll();
+                            return;
+                        }
+                        row.Region = chosen; PersistMap();
+                    });
                     var targetCombo = MakeCellCombo(TargetOptions(language, row.Resolved), CodeDisplay, row.Resolved, chosen => { row.Resolved = chosen; PersistMap(); });
                     var deleteButton = MakeCellDelete(() => { regions.Remove(row); PersistMap(); LayoutAll(); });
                     regionTable.AddRow(new GUIBase[] { localeCombo, ArrowCell(), targetCombo, deleteButton }, mapCols, true);
@@ -397,7 +408,18 @@
             {
                 // From and To both offer every known code, listing the row's current value first
                 // when it is not a known code.
-                var fromCombo = MakeCellCombo(CodeOptions(row.From), CodeDisplay, row.From, chosen => { row.From = chosen; PersistMap(); });
+                // A From that another alias row already uses is refused, and the rebuild shows this
+                // row's previous From again.
+                var fromCombo = MakeCellCombo(CodeOptions(row.From), CodeDisplay, row.From, chosen =>
+                {
+                    if (aliases.Any(a => !ReferenceEquals(a, row) && Same(a.From, chosen)))
+                    {
+                        statusLabel.Caption = "'" + CodeDisplay(chosen) + "' already has an alias.";
+                        LayoutAll();
+                        return;
+                    }
+                    row.From = chosen; PersistMap();
+                });
                 var toCombo = MakeCellCombo(CodeOptions(row.To), CodeDisplay, row.To, chosen => { row.To = chosen; PersistMap(); });
                 var deleteButton = MakeCellDelete(() => { aliases.Remove(row); PersistMap(); LayoutAll(); });
                 aliasTable.AddRow(new GUIBase[] { fromCombo, ArrowCell(), toCombo, deleteButton }, mapCols2, true);
